Edge strips always show the piece of texture just beyond the visible part of the counter surface. When the surface already shows the whole texture, there is nothing beyond it, so the strip samples from the opposite border of the image. On slabs whose pattern does not repeat cleanly, that leaves a visible break along the counter's edge.

Let each strip be set, in the inspector, to reflect the surface pattern at the seam instead, on all four sides and for both counters and sub counters. It must be off by default so existing counters look exactly as they do now.

The strip's texture placement follows one idea: the parent shows a centred window of the texture, and each strip takes the band just past its side of that window. For a parent tiling of (0.5, 0.5), PlusX starts at y = 0.75, the window's top, and MinusX starts at 0.25 minus the strip's own tiling, so its band ends at the window's bottom. The pattern then runs on over the corner, which is right as long as there is texture left to run on into.

The trouble starts when the window grows to the whole image. With a parent tiling of 1 and a strip tiling of 0.02, the PlusX band covers 1 to 1.02 and the MinusX band covers -0.02 to 0. With a repeating texture, those ranges read the opposite border of the picture. A seamless tile hides that, but a photographed slab does not, and the break sits exactly on the edge the eye follows. With a clamped texture the strip would smear the border texels instead.

Reflecting the band avoids this without needing any more texture. The strip then shows the last bit of the surface again, turned over, so the two sides of the seam always read the same texture coordinate. For the PlusX case above the range becomes 1 to 0.98, and for MinusX it becomes 0.02 to 0. Both stay inside the image.

The alternative this code suggests is to shift or clamp the offset so that the band never leaves the image. That would keep the samples in range, but the strip's texel at the seam would no longer be the surface's texel there, so it trades one break for another. Setting the texture to a mirrored wrap mode is no better: the texture is shared with the surface, and it would only help when the window is exactly full size. A negative tiling on the strip's own material does the job locally.

The flip is not the same on every side, and that is the part to get right. A plus-side band starts on the seam, so negating the tiling across the strip is enough: it still starts at the same place and runs back into the window. A minus-side band ends on the seam, so negating alone would move the seam end. Its start has to move by twice the tiling first. In numbers, with a window of 0.5 and a strip tiling of 0.02, MinusX goes from 0.23 to 0.25 today; reflected it starts at 0.27 with tiling -0.02 and still ends at 0.25. PlusX keeps its start of 0.75 and ends at 0.73 instead of 0.77.

Only the axis across the strip may change. For the X sides that is the y component of tiling and offset, for the Z sides it is x. The component along the strip has to keep matching the surface, otherwise the grain would slide sideways relative to the counter top. So I put the rule in one private helper, MirrorBand, that switches on Edge as the rest of the class does and takes the finished tiling and offset by reference.

There are two places that finish a placement by assigning mainTextureOffset, and the second works from the grandparent's scales. Both need the step, or a strip would lose its reflection as soon as it is placed by the other route. The MinusZ branch ends the same way in each, pulling the start back by the strip's tiling, so the same helper fits both. The tiling is already on the material by then, so it has to be assigned again after the flip.

The switch is a public bool, MirrorTexture, next to Edge. Counter keeps its strips in a list of CounterEdge and SubCounter loops over its own, so a field on each strip needs nothing new from either, and no method signature changes. It defaults to false, and strips saved without it load as false, in which case the tiling and offset are exactly what is computed today.

Two limits are worth stating. Flipping the field while the scene runs does not touch the material by itself; it takes effect the next time tiling and offset are computed, and the field's comment says so. Also, if the shader uses the main tiling for a normal map, a negative tiling probably turns its relief over on the strip as well. On a band this thin I accept that, but it should be looked at on a strongly bumped material.

A test should place all four sides with the option off and on, for a parent tiling of 0.5 and of 1. With it off, tiling and offset must equal the present values. With it on, the across-strip tiling must be the negative of that, the along-strip values must be unchanged, and the seam end must be the same number in both modes: the offset for plus sides, offset plus tiling for minus sides. The same checks should run through the sub counter overload, to confirm that its plus bands also begin on the seam.

@@ -5,7 +5,8 @@
  * scale and position from the parent's scale. The SetTexture and ResizeTexture overloads set
  * material tiling and offset from the parent's texture scale and the texture size in the selected
  * room object's definition. Each call reads Renderer.material, so the strip edits its own material
- * instance.
+ * instance. With MirrorTexture on, a strip reflects the parent's pattern at the seam instead of
+ * continuing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
     /// Selects the scale axis, the sign of the position shift and the texture offset formula.
     /// </summary>
     public EdgeLocation Edge;
+
+    /// <summary>
+    /// Off: the strip continues the parent's pattern past its side. On: the strip reflects the
+    /// pattern at the seam, for textures that do not repeat cleanly. A change takes effect the next
+    /// time tiling and offset are computed.
+    /// </summary>
+    public bool MirrorTexture = false;
 
     /// <summary>
     /// oldScaleParent is ignored and the result is always true; the work equals
@@ -150,7 +158,7 @@
         // Centres the parent's visible window in the texture and sets each strip's band just past
         // its side. Example: a parent tiling of (0.5, 0.5) gives PlusX y = 0.75, the window's top,
         // and MinusX y = 0.25 minus the strip's own tiling, the band just below. Both get x =
-        // 0.25.
+        // 0.25. MirrorTexture then folds the band back over the seam.
         Vector2 texOffset = Vector2.zero;
         switch (Edge)
         {
@@ -173,7 +181,40 @@
                 texOffset.x -= (1f) * texScale.x;
                 break;
         }
+        if (MirrorTexture)
+        {
+            MirrorBand(ref texScale, ref texOffset);
+            mat.mainTextureScale = texScale;
+        }
         mat.mainTextureOffset = texOffset;
+    }
+
+    /// <summary>
+    /// Folds the strip's band back over the seam with the parent. Only the axis across the strip
+    /// changes, so the pattern along the strip still lines up. Example: a MinusX band from 0.23 to
+    /// 0.25 becomes 0.27 to 0.25, and a PlusX band from 0.75 to 0.77 becomes 0.75 to 0.73.
+    /// </summary>
+    private void MirrorBand(ref Vector2 texScale, ref Vector2 texOffset)
+    {
+        switch (Edge)
+        {
+            // The plus bands start on the seam, so the start stays and only the direction turns.
+            case (EdgeLocation.PlusX):
+                texScale.y = -texScale.y;
+                break;
+            case (EdgeLocation.PlusZ):
+                texScale.x = -texScale.x;
+                break;
+            // The minus bands end on the seam, so the start moves to the other side of it.
+            case (EdgeLocation.MinusX):
+                texOffset.y += 2f * texScale.y;
+                texScale.y = -texScale.y;
+                break;
+            case (EdgeLocation.MinusZ):
+                texOffset.x += 2f * texScale.x;
+                texScale.x = -texScale.x;
+                break;
+        }
     }
 
     /// <summary>
@@ -221,6 +262,11 @@
                 texOffset.x -= (1f) * texScale.x;
                 break;
         }
+        if (MirrorTexture)
+        {
+            MirrorBand(ref texScale, ref texOffset);
+            mat.mainTextureScale = texScale;
+        }
         mat.mainTextureOffset = texOffset;
     }
 
